Both derivative parts of the binary parametric functional derivative split the function expression into its parameter and two arguments with their own copy of the same indexing code. The two copies can drift apart in order or position, and they already differ in comments and formatting. The split should happen in one place, with both parts guaranteed the same inputs in the same order.

Today Function1Derivative and Function2Derivative each read function.Parameters[0], take function.Arguments, pull out args[0] and args[1], and pass the three values on. The first passes them to BaseDerivative1 and the second to BaseDerivative2. The only real difference between the two bodies is which abstract rule they call. Everything else is copied. The copies have already drifted in small ways: one has trailing whitespace, one indents its return with spaces, one writes "p,arg1" without a space, and the comment explaining the argument order sits in only one of them. The comment on Function2Derivative has to promise that "the same three pieces are read", and that promise only holds as long as someone keeps the two bodies in sync by hand.

I want the split written once, with each part naming only the rule it applies. The abstract methods BaseDerivative1 and BaseDerivative2 share one signature: three BaseExpression values in, one BaseExpression out. So I can declare a private delegate type with that signature and add a private static helper, ApplyRule. It takes the FunctionExpression and the rule, does the indexing, and invokes the rule. Each public override then becomes a single call that passes its abstract method as a method group. I thought about an out-parameter helper that returns the three pieces. That still leaves both callers declaring three locals and repeating the call shape, and it would tempt me toward out var, which depends on the language version. A Func from System would mean a new import for what is a three-argument shape used only here. A small private delegate keeps it self-contained, and it works with plain method group conversion.

Behaviour must not change. The helper reads Parameters[0] first and then Arguments, and only then calls the rule, as both bodies do now. For a function with parameter n and arguments x and y, Function1Derivative gives BaseDerivative1(n, x, y) both before and after, and Function2Derivative gives BaseDerivative2(n, x, y). For a function with parameters n and m and arguments x, y and z, m and z are ignored in both versions. If a function has no parameters or fewer than two arguments, the same indexing failure surfaces as before, because the indexing expressions are unchanged. The delegate and helper are private, so subclasses and the sealed GetParameterCount and GetArgumentCount overrides are untouched. The public method signatures stay the same.

The comments need to follow the code. The note about reading only the first parameter, and the note about argument order, move into the helper, and the order note now speaks of both rules rather than only BaseDerivative1. The comment in Function2Derivative shrinks to say it is built from the same pieces as Function1Derivative, which the shared helper now guarantees. The header comment and the comments in the count overrides remain true, since both parts still index Parameters[0], Arguments[0] and Arguments[1].

A test should use a small subclass whose two rules record what they receive. It should check that for parameter n and arguments x and y both parts see exactly (n, x, y) in that order. It should also check that extra parameters or arguments are ignored in the same way by both parts.

@@ -34,15 +34,7 @@
 		/// <returns>The first part of the derivative.</returns>
 		public override BaseExpression Function1Derivative(FunctionExpression function)
 		{
-			// Only the first parameter is read, matching the count of 1 reported by
-			// GetParameterCount; any later parameters are ignored.
-			var p = function.Parameters[0];
-			var args = function.Arguments;			
-			// Arguments keep their order from the expression, so BaseDerivative1 always sees the
-			// expression's first argument as argument1.
-			var arg1 = args[0];
-			var arg2 = args[1];
-            return BaseDerivative1(p, arg1, arg2);
+			return ApplyRule(function, BaseDerivative1);
 		}
 
 		/// <summary>
@@ -52,13 +44,9 @@
 		/// <returns>The second part of the derivative.</returns>
 		public override BaseExpression Function2Derivative(FunctionExpression function)
 		{
-			// The same three pieces are read as in Function1Derivative, so both parts of the
+			// Split by the same helper as Function1Derivative, so both parts of the
 			// derivative are built from identical inputs.
-			var p = function.Parameters[0];
-			var args = function.Arguments;
-			var arg1 = args[0];
-			var arg2 = args[1];
-			return BaseDerivative2(p,arg1, arg2);
+			return ApplyRule(function, BaseDerivative2);
 		}
 
 		#endregion
@@ -80,6 +68,28 @@
 		/// <param name="argument2">The function's second argument expression.</param>
 		/// <returns>The second part of the derivative.</returns>
 		protected abstract BaseExpression BaseDerivative2(BaseExpression parameter, BaseExpression argument1, BaseExpression argument2);
+
+		/// <summary>
+		/// Signature shared by <see cref="BaseDerivative1"/> and <see cref="BaseDerivative2"/>.
+		/// </summary>
+		private delegate BaseExpression PartRule(BaseExpression parameter, BaseExpression argument1, BaseExpression argument2);
+
+		/// <summary>
+		/// Splits <paramref name="function"/> into its parameter and two arguments and hands them to <paramref name="rule"/>.
+		/// </summary>
+		/// <param name="function">The <see cref="FunctionExpression"/> whose derivatives are needed.</param>
+		/// <param name="rule">The rule computing one part of the derivative.</param>
+		/// <returns>The part of the derivative computed by <paramref name="rule"/>.</returns>
+		private static BaseExpression ApplyRule(FunctionExpression function, PartRule rule)
+		{
+			// Only the first parameter is read, matching the count of 1 reported by
+			// GetParameterCount; any later parameters are ignored.
+			var p = function.Parameters[0];
+			var args = function.Arguments;
+			// Arguments keep their order from the expression, so both rules always see the
+			// expression's first argument as argument1.
+			return rule(p, args[0], args[1]);
+		}
 
 
 		/// <summary>
